When a new website is set up, the domain name entry can carry only one host name. Entering a pair such as example.com, www.example.com puts the whole text into a single binding, which matches neither address, so the second name has to be added by hand in IIS afterwards. Let the entry hold several names separated by commas or semicolons, with the new site answering to each on the same address and port. Ignore spaces around names, empty items and repeated names. A single name, or none, should work as it does today.

The new site's binding is built as one string. By the time the host is added, newSite already ends with the port and a colon, and the code then appends either a star, when DomainName is null, or DomainName exactly as it came in. The result goes into the bindingInformation of bindingsElement, which is bindingsCollection[0]. The comment there says Sites.Add creates exactly one binding, so index 0 is the one to rewrite. Nothing in these lines creates a second one.

That makes the bare domain plus its www form awkward, although it is probably the most ordinary thing to want from a fresh site. With port 80 and the entry example.com, www.example.com, the string ends in 80:example.com, www.example.com. That is one host value with a comma and a space in the middle. No browser sends that as its host, so a request for either name fails to match the binding, even if IIS accepts the text.

I want the existing domain entry to carry the list instead of adding a separate setting. The form creates the worker with just GlobalInstance, so a new property on the worker would stay unused until the form changed too. Reading separators out of the text already passed in makes the feature available at once and leaves the constructor and the signature of CreateWebSite alone. Commas and semicolons are safe separators because neither can occur in a host name, so no valid single name changes meaning. The parameter comment for DomainName has to say that it may hold several names.

The splitting goes into a small static helper, SplitHostNames, which returns names in the order entered and always returns at least one. That guarantee lets the binding code take hostNames[0] without a check. The first name goes into the binding that already exists, and a loop from index 1 adds one element per remaining name. I prefer this to clearing the collection and rebuilding it, because the single-name case then still only rewrites the one binding Sites.Add made.

Each extra binding needs a protocol as well as its information string. I copy the protocol from bindingsElement and do not write a literal, so the additional names always follow whatever Sites.Add chose for the first. The address and port part is shared by reusing newSite, which now stays a prefix and is no longer extended with the host. All of this happens before the CommitChanges call that follows, so the site and all its bindings are saved together.

Repeated names need care. IIS treats protocol plus binding information as the identity of a binding, so adding the same pair twice most likely throws. A failure in this method ends in return 123456, which would turn a harmless typing slip into a failed setup. The helper therefore keeps only the first occurrence, comparing without regard to case because host names are case-insensitive. For example.com;Example.com the present lines write that whole text as the host; the new lines give one binding for example.com.

The two cases without a name have to stay as they are. A null DomainName yields a star today, and the helper returns a single star for null, so the string comes out the same. A blank DomainName appends nothing today and leaves the host part open, and the helper falls back to one blank entry, which gives the same string again. An entry made only of separators, such as a lone semicolon, also ends up there. That seems the sensible reading, since no name was actually given.

Take port 80 and the entry example.com; www.example.com,. Today there is one binding whose host part is that entire text, trailing comma included. With the new lines the first binding ends in 80:example.com, a second ends in 80:www.example.com, and the empty item after the comma is dropped. For plain example.com both versions produce a single binding ending in 80:example.com. One small difference remains for a single name typed with a leading or trailing space: the space is now trimmed where it used to be written into the binding. The task asks for that, and a host with a space in it could not match anything.

One thing still has to be checked outside this method: whether other code uses the same domain name value, for instance to open the new site in a browser or to fill a configuration file. Such code would receive the whole list whenever someone enters more than one name. It is no worse off than now, because the same text would reach it today, but it may want the first name only. An input check in the form could also reject a comma or semicolon, and would then need relaxing.

The helper is the natural place for tests, since it touches no IIS state. They should pin down null giving a star, blank giving one blank entry, a single name coming back unchanged, mixed separators with spaces keeping their order, and a repeat in different case collapsing to the first spelling. On a machine with IIS, one check that a two-name entry gives a site exactly two bindings, with equal protocol, address and port, covers the loop.

@@ -12,6 +12,9 @@
   {
     WebsiteData _instance;
     ServerManager serverMgr;
+
+    // Characters that separate several host names in the domain name of a new site
+    private static readonly char[] hostNameSeparators = new char[] { ',', ';' };
 
     public IIS7WebWorker()
       : base()
@@ -283,6 +286,8 @@
     /// </summary>
     /// <param name="webSiteName">The name of the new web site</param>
     /// <param name="pathToRoot">The path to the root of the site</param>
+    /// <param name="DomainName">The host name of the web site, or several separated by commas or
+    /// semicolons; each one gets its own binding on the same address and port</param>
     /// <param name="machineName">The name of the machine</param>
     /// <param name="portNum">The port number used by the web site</param>
     /// <returns></returns>
@@ -308,7 +313,10 @@
           ConfigurationElement websiteElement = FindElement(websiteCollection, "site", "name", webSiteName);
           ConfigurationElementCollection bindingsCollection = websiteElement.GetCollection("bindings");
 
-          // Sites.Add created exactly one binding, so index 0 is the one to rewrite.
+          List<string> hostNames = SplitHostNames(DomainName);
+
+          // Sites.Add created exactly one binding, so index 0 is the one to rewrite for the first
+          // host name; any further names get bindings of their own below.
           ConfigurationElement bindingsElement = bindingsCollection[0];
 
           string newSite;
@@ -322,15 +330,16 @@
           }
           newSite += portNum + ":";
 
-          if (DomainName == null)
-          {
-            newSite += "*";
-          }
-          else
-          {
-            newSite += DomainName;
-          }
-          bindingsElement["bindingInformation"] = newSite;
+          // newSite holds the address and port, which all host names share.
+          bindingsElement["bindingInformation"] = newSite + hostNames[0];
+
+          for (int i = 1; i < hostNames.Count; i++)
+          {
+            ConfigurationElement extraBinding = bindingsCollection.CreateElement("binding");
+            extraBinding["protocol"] = bindingsElement["protocol"];
+            extraBinding["bindingInformation"] = newSite + hostNames[i];
+            bindingsCollection.Add(extraBinding);
+          }
         }
 
         serverMgr.CommitChanges();
@@ -346,6 +355,41 @@
       }
 
       return retVal;
+    }
+
+    /// <summary>
+    /// Splits the domain name of a new site into the host names to bind, in the order entered
+    /// </summary>
+    /// <param name="domainName">One host name, or several separated by commas or semicolons</param>
+    /// <returns>The host names; there is always at least one entry</returns>
+    private static List<string> SplitHostNames(string domainName)
+    {
+      List<string> hostNames = new List<string>();
+
+      if (domainName == null)
+      {
+        hostNames.Add("*");
+        return hostNames;
+      }
+
+      foreach (string part in domainName.Split(hostNameSeparators))
+      {
+        string hostName = part.Trim();
+        // The same binding cannot be added twice, so a repeated name is only used once.
+        if (hostName.Length > 0 &&
+            !hostNames.Exists(known => String.Equals(known, hostName, StringComparison.OrdinalIgnoreCase)))
+        {
+          hostNames.Add(hostName);
+        }
+      }
+
+      // Without any name the host part of the binding stays blank.
+      if (hostNames.Count == 0)
+      {
+        hostNames.Add(String.Empty);
+      }
+
+      return hostNames;
     }
 
     /// <summary>
